An AlarmSetHD600VMD that is created directly can never be given its detection areas. Both area arrays start out null, and the public properties only hand them back, so outside code has nothing to write into. Copy also fails on such a setting because of the missing area arrays.

Code using the class should be able to supply the rectangles and their sensitivities together. Supplying different numbers of each should be refused, leaving the setting unchanged. The setting must not share arrays with whoever supplied them. Missing area arrays should stay missing in a copy and not make it fail. Existing in-place element editing must keep working.

The class keeps the detection areas in two parallel arrays, m_almVmdAreaArry for the rectangles and m_almVmdAreaSensitivityArry for the sensitivities. Both are protected and initialised to null. VmdArea and VmdAreaSensitivity only have getters that return the live array, and the comment on the latter says outright that there is no setter. That works when a derived class has already allocated the arrays, which is probably how populated settings come about today. For an object made with plain new, outside code gets null back and has no public way to change that.

The cause is that the properties assume an array already exists. Editing elements through the returned reference is fine once there is one, but nothing public supplies the first one or changes how many areas there are. Take a fresh setting that should hold two rectangles with sensitivities 3 and 5. Today VmdArea returns null, so writing VmdArea[0] throws NullReferenceException, and assigning to the property does not compile.

The obvious remedy is a setter on each property, but I don't want that. The two arrays describe the same areas, and separate setters leave a moment when the rectangles are new and the sensitivities are old. A length check inside either setter would then make it impossible to go from two areas to three, because whichever assignment came first would be refused. A single method, SetVmdAreas, takes both arrays, checks them against each other and only then stores them. The getters stay as they are.

I also considered starting the fields as empty arrays instead of null. It would make the properties easier to loop over, but it changes what an unset setting reports, and other code may test for null to recognise one. It would still not let anyone put two areas in, since an array cannot grow. Keeping null as the unset state is the quieter choice.

SetVmdAreas stores clones of what it receives. If it kept the references, one array passed to two settings would tie them together, and changing a sensitivity on one input would silently change the other. Byte and Rectangle are value types, so Clone is enough. With the example above, VmdArea then has length 2 and VmdAreaSensitivity[1] is 5; if the supplier later writes 9 into its own array, the setting still reads 5. Writing through VmdAreaSensitivity still changes the setting, as it does now.

All checks come before the first assignment, so a refused call leaves the setting as it was. Two rectangles with three sensitivities raise an ArgumentException, and a null for either argument raises an ArgumentNullException. Two empty arrays are accepted and mean no areas, which gives a way to clear them. The rule of one sensitivity per rectangle is my reading of the parallel arrays; whether the device expects exactly that still has to be checked. I apply it only to newly supplied areas, so settings filled by other means are not suddenly rejected.

Copy needs attention too, because it calls Clone on both area arrays unconditionally. A setting whose areas have not been supplied yet makes that call throw NullReferenceException. The new lines clone each area array only when it is present, and otherwise leave the field null in the copy, since the copy starts with null there anyway. The inherited arrays still have to be non-null, and I leave that requirement alone because their state belongs to the base class. I don't route Copy through SetVmdAreas either: its length check would make Copy reject a populated setting whose lengths differ, which it duplicates without complaint today.

One consequence deserves a comment in the code. After SetVmdAreas, a reference obtained earlier from VmdArea points at the old array, so writing to it no longer affects the setting. Elsewhere in the program, the recorder properties duplicate their m_eveAlarmVmd array with a plain Clone, so both arrays refer to the same setting objects. Replacing the areas on one of those settings shows up through both, exactly as an element write does today, so this adds no new kind of sharing. The comments claiming that there is no setter path and that all five arrays must be non-null also have to be brought into line.

A test should supply two areas to a new setting and read both arrays back, then alter the source arrays and confirm the setting is unaffected. It should pass mismatched lengths to a populated setting and check both the exception and that the old areas survive. For Copy, it should cover a setting with areas, confirming that the arrays are separate, and one whose area arrays are null but whose inherited arrays are filled, expecting null area arrays in the result.

@@ -3,8 +3,9 @@
  * all-area flag, a per-area sensitivity array and an array of area rectangles. These sit on top of
  * the recording channel, presets, output terminal and record/monitor arrays inherited from
  * AlarmSetHD600Site. Scalar settings are read and written through properties. The two area arrays
- * are exposed only by reference, so callers edit their elements in place. Copy builds a duplicate
- * that shares no array with the original.
+ * are exposed by reference, so callers edit their elements in place; SetVmdAreas supplies or
+ * replaces both together and stores its own copies. Copy builds a duplicate that shares no array
+ * with the original.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         /// <summary>全エリア選択</summary>
         protected byte m_almVmdAreaAll;
         /// <summary>検知エリア感度配列</summary>
+        // This array and m_almVmdAreaArry stay null until SetVmdAreas or a derived class
+        // supplies them.
         protected byte[] m_almVmdAreaSensitivityArry = null;
         /// <summary>検知エリア配列</summary>
         protected Rectangle[] m_almVmdAreaArry = null;
@@ -46,18 +49,45 @@
         public byte[] VmdAreaSensitivity
         {
             // Returns the live array, not a copy, so element writes by a caller change this
-            // object; there is no setter, and the field starts out null.
+            // object. It is null until areas are supplied. SetVmdAreas replaces the array, so a
+            // reference taken before that call no longer belongs to this object.
             get { return this.m_almVmdAreaSensitivityArry; }
         }
 
         /// <summary>検知エリア配列</summary>
         public Rectangle[] VmdArea
         {
+            // Live array, with the same rules as VmdAreaSensitivity.
             get { return this.m_almVmdAreaArry; }
         }
         #endregion
 
         #region 公開メソッド
+        /// <summary>検知エリアと感度の一括設定</summary>
+        /// <param name="areas">検知エリア配列</param>
+        /// <param name="sensitivities">検知エリア感度配列（検知エリア配列と同じ要素数）</param>
+        public void SetVmdAreas(Rectangle[] areas, byte[] sensitivities)
+        {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // current areas untouched.
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas");
+            }
+            if (sensitivities == null)
+            {
+                throw new ArgumentNullException("sensitivities");
+            }
+            if (areas.Length != sensitivities.Length)
+            {
+                throw new ArgumentException("検知エリアと感度の要素数が一致しません。", "sensitivities");
+            }
+
+            // Cloned so that this object never shares an array with the caller.
+            this.m_almVmdAreaArry               = (Rectangle[])areas.Clone();
+            this.m_almVmdAreaSensitivityArry    = (byte[])sensitivities.Clone();
+        }
+
         /// <summary>AlarmSetHD600VMDオブジェクト生成</summary>
         /// <returns>AlarmSetHD600VMDオブジェクト</returns>
         public new AlarmSetHD600VMD Copy()
@@ -75,10 +105,16 @@
             copyObj.m_almRecOnOffArry               = (byte[])this.m_almRecOnOffArry.Clone();
             copyObj.m_almDetect                     = this.m_almDetect;
             copyObj.m_almVmdAreaAll                 = this.m_almVmdAreaAll;
-            // All five arrays must be non-null at this point, or the Clone call throws
-            // NullReferenceException.
-            copyObj.m_almVmdAreaSensitivityArry     = (byte[])this.m_almVmdAreaSensitivityArry.Clone();
-            copyObj.m_almVmdAreaArry                = (Rectangle[])this.m_almVmdAreaArry.Clone();
+            // The three inherited arrays must be non-null, or their Clone call throws
+            // NullReferenceException. An area array not supplied yet stays null in the copy.
+            if (this.m_almVmdAreaSensitivityArry != null)
+            {
+                copyObj.m_almVmdAreaSensitivityArry = (byte[])this.m_almVmdAreaSensitivityArry.Clone();
+            }
+            if (this.m_almVmdAreaArry != null)
+            {
+                copyObj.m_almVmdAreaArry            = (Rectangle[])this.m_almVmdAreaArry.Clone();
+            }
 
             return copyObj;
         }
